When a cashier says a tap on the check panel did nothing, we have nothing to go on. A check tab silently drops taps while editing is off, and delete requests while the order is submitting. Separators, address options and applied modifiers hand their commands on without any record either. We want diagnostic output for these commands, saying which row was used and what became of the request. Dropped requests and removals coming from locked modifiers should show by default, routine ones only on demand. No names, addresses or contact details may appear, and the commands must behave as they do now.

The rows here are thin: a gesture arrives as a command, and the row calls the parent view-model. That is a good shape, but it leaves no trace of the moment where gesture and view-model meet. If a separator vanishes or a tab refuses to react, nothing says whether the command ever ran, on which row, or in what state the row was.

The worst cases are the two early returns in the tab row. Activate returns at once when CanEdit is false, and Delete returns at once when the parent's IsSubmitting is true. Both are deliberate, as their comments explain, so I leave the decisions alone. From the outside, though, a deliberately dropped tap looks exactly like a broken binding or a frozen screen, and that ambiguity is what I want to remove.

The separator has a different problem. SwipeRemove and Remove go to two different parent methods, RemoveCourseSeparator and RemovePickedCourseSeparator, yet both read as "the divider is gone" afterwards. MoveUp and MoveDown pass only -1 or +1 and no row identity at all, so even a record kept in the parent could not say which row's button was pressed. The row is the only place that knows both the command and its own RowId, which is why the record belongs here and not in the view-model.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, so the row constructors need no logger parameter. That matters because the parent view-model creates these rows itself with calls such as new CourseSeparatorRow(key.Id, this), and those calls have to keep compiling. Plain Debug.WriteLine would be shorter, but it has no levels and is compiled out of a build without the DEBUG symbol, which is where a puzzling tap matters most. The source is public so that the host application can attach a listener or change the level; the three methods that write to it stay internal.

Three outcomes deserve separate levels. A command handed to the parent is routine and goes out as Verbose with event id 1. A dropped command is Information with id 2. A removal requested by a locked modifier chip is a Warning with id 3. The source starts at SourceLevels.Information, so the last two are emitted without any setup and the first stays quiet until somebody raises the level. That keeps ordinary tapping from filling the output.

The locked chip gets its own level because Remove forwards the modifier's Id without looking at its own IsLocked. The parent decides removability when it builds the chip, and it probably checks again on removal, though that still has to be confirmed. I don't add a guard, since that could change a result nobody asked to change. A warning is enough to show that the template let a locked chip fire.

Take a tab with CanEdit false that is tapped once. Today Activate returns and nothing remains. With the new lines it still returns before reaching the parent, but the source emits an Information event reading "CheckTabRow.Activate", the tab's Id, then "ignored: editing is off". With CanEdit true and IsActive true, the tap still opens the rename, preceded by a Verbose event whose detail is "open rename"; with IsActive false the detail is "activate" and SetActiveTab is called as before.

For a separator with Course 3, a swipe today calls RemoveCourseSeparator with the RowId and leaves nothing behind. Now the same call is preceded by a Verbose event naming CourseSeparatorRow.SwipeRemove, the RowId and "course 3". If Course is null the detail is "plain", because an empty slot in the message would look like a formatting fault. At the starting level neither event is emitted; only a host that has asked for Verbose sees them.

Order matters: each event is written before the parent is called. The parent may remove the row, switch tabs or throw, and a record written afterwards would either be missing or describe the state after the fact. In the separator, where six one-line commands would otherwise each grow a body, a small helper writes the event and returns the parent, so every command remains a single expression with its original target and arguments.

Privacy limits what goes into the messages. A check tab's name may well be a guest's name, and an address is personal by nature, so neither is written. The messages hold the row type, the command, an id and a short detail built from flags or the course number. For the address option the detail is whether the row was already selected, which is useful because Select only tells the parent and leaves the highlight to it. For Rename and Delete I include CanEdit, as neither command tests that flag itself.

The cost is small. The detail strings are built even when Verbose is off, but these are finger taps, not a render path, so a level check at every call site isn't worth the clutter. One risk remains: a listener that throws would now throw inside a command, before the parent is reached. That is the listener's responsibility, and swallowing it here would hide a misconfigured host. One comment also has to move with the behaviour: it says that a tap with editing off does nothing at all, which stops being strictly true once the tap leaves a trace.

A test should attach a collecting listener to the source and execute the generated commands. It should pin down that a tap with CanEdit false gives exactly one event with id 2 and leaves the active tab alone, that a delete during submission does the same, and that a locked chip gives id 3 while the removal still reaches the parent. A further case should raise the level to Verbose and check that a separator's MoveUp reports its own RowId. Since the source is shared and static, the test has to restore its level and listeners afterwards.

@@ -1,7 +1,32 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 
 namespace DraneTro.Core.ViewModels.OrderEntry;
+
+/// <summary>
+/// Trace output for the commands of the order-entry rows. Messages carry ids and flags only,
+/// never check names, client details or addresses.
+/// </summary>
+public static class OrderEntryRowTrace {
+    /// <summary>
+    /// Ignored and unexpected commands show at the starting level; forwarded ones need Verbose.
+    /// A host can change the level or attach its own listeners.
+    /// </summary>
+    public static TraceSource Source { get; } = new("DraneTro.OrderEntry.Rows", SourceLevels.Information);
+
+    /// <summary>The command is about to be handed to the parent view-model.</summary>
+    internal static void Forwarded(string row, string command, object? id, string detail)
+        => Source.TraceEvent(TraceEventType.Verbose, 1, "{0}.{1} {2} forwarded: {3}", row, command, id, detail);
+
+    /// <summary>The row drops the command on purpose; the parent never hears of it.</summary>
+    internal static void Ignored(string row, string command, object? id, string detail)
+        => Source.TraceEvent(TraceEventType.Information, 2, "{0}.{1} {2} ignored: {3}", row, command, id, detail);
+
+    /// <summary>The command is forwarded, but the row's state says it should not have fired.</summary>
+    internal static void Unexpected(string row, string command, object? id, string detail)
+        => Source.TraceEvent(TraceEventType.Warning, 3, "{0}.{1} {2} unexpected: {3}", row, command, id, detail);
+}
 
 /// <summary>
 /// A course divider in the check list. A null course is the plain divider (no
@@ -46,29 +71,36 @@
 
     /// <summary>Swipe-left delete on a committed separator.</summary>
     [RelayCommand]
-    private void SwipeRemove() => _parent.RemoveCourseSeparator(RowId);
+    private void SwipeRemove() => Traced(nameof(SwipeRemove)).RemoveCourseSeparator(RowId);
 
     /// <summary>Remove command.</summary>
     [RelayCommand]
-    private void Remove() => _parent.RemovePickedCourseSeparator(RowId);
+    private void Remove() => Traced(nameof(Remove)).RemovePickedCourseSeparator(RowId);
 
     /// <summary>Move-up command (accessible alternative to drag).</summary>
     [RelayCommand]
-    private void MoveUp() => _parent.MoveReorderTarget(-1);
+    private void MoveUp() => Traced(nameof(MoveUp)).MoveReorderTarget(-1);
 
     /// <summary>Move-down command (accessible alternative to drag).</summary>
     [RelayCommand]
-    private void MoveDown() => _parent.MoveReorderTarget(+1);
+    private void MoveDown() => Traced(nameof(MoveDown)).MoveReorderTarget(+1);
 
     // ---- gestures (tap + press-and-hold) ------
 
     /// <summary>Long-press starts a reorder drag for this separator.</summary>
     [RelayCommand]
-    private void LongPress() => _parent.BeginReorder(RowId);
+    private void LongPress() => Traced(nameof(LongPress)).BeginReorder(RowId);
 
     /// <summary>Tap on the separator.</summary>
     [RelayCommand]
-    private void Tap() => _parent.TapSeparator(RowId);
+    private void Tap() => Traced(nameof(Tap)).TapSeparator(RowId);
+
+    /// <summary>Traces the command, then returns the parent that carries it out.</summary>
+    private OrderEntryViewModel Traced(string command) {
+        string detail = Course is { } course ? $"course {course}" : "plain";
+        OrderEntryRowTrace.Forwarded(nameof(CourseSeparatorRow), command, RowId, detail);
+        return _parent;
+    }
 }
 
 /// <summary>
@@ -116,22 +148,33 @@
 
     [RelayCommand] // tap: activate this check, or (if already active) open the rename
     private void Activate() {
-        // When editing is off, a tap does nothing at all: it neither activates the tab nor opens
+        // When editing is off, a tap only leaves a trace: it neither activates the tab nor opens
         // the rename.
-        if (!CanEdit) return;
+        if (!CanEdit) {
+            OrderEntryRowTrace.Ignored(nameof(CheckTabRow), nameof(Activate), Id, "editing is off");
+            return;
+        }
+        OrderEntryRowTrace.Forwarded(nameof(CheckTabRow), nameof(Activate), Id, IsActive ? "open rename" : "activate");
         // A second tap on the active tab does the same as the Rename command.
         if (IsActive) _parent.OpenTabRename(this);
         else _parent.SetActiveTab(this);
     }
 
     [RelayCommand]
-    private void Rename() => _parent.OpenTabRename(this);
+    private void Rename() {
+        OrderEntryRowTrace.Forwarded(nameof(CheckTabRow), nameof(Rename), Id, $"active {IsActive}, can edit {CanEdit}");
+        _parent.OpenTabRename(this);
+    }
 
     [RelayCommand]
     private void Delete() {
         // Delete requests are ignored while the parent is submitting, so a tab can't be removed
         // mid-submit.
-        if (_parent.IsSubmitting) return;
+        if (_parent.IsSubmitting) {
+            OrderEntryRowTrace.Ignored(nameof(CheckTabRow), nameof(Delete), Id, "submit in progress");
+            return;
+        }
+        OrderEntryRowTrace.Forwarded(nameof(CheckTabRow), nameof(Delete), Id, $"active {IsActive}, can edit {CanEdit}");
         _parent.RequestDeleteTab(this);
     }
 }
@@ -192,7 +235,10 @@
     /// whatever the parent sets.
     /// </summary>
     [RelayCommand]
-    private void Select() => _parent.SelectClientAddress(Address.Id);
+    private void Select() {
+        OrderEntryRowTrace.Forwarded(nameof(ClientAddressRow), nameof(Select), Address.Id, $"already selected {IsSelected}");
+        _parent.SelectClientAddress(Address.Id);
+    }
 }
 
 /// <summary>One card in the add-coupon catalog overlay; activating selects the card.</summary>
@@ -254,7 +300,12 @@
     /// Removal is keyed by the modifier's Id, not by this chip instance.
     /// </summary>
     [RelayCommand]
-    private void Remove() => _parent.RemoveManageModifier(Modifier.Id);
+    private void Remove() {
+        // The parent still decides; a locked chip that fires points at the template.
+        if (IsLocked) OrderEntryRowTrace.Unexpected(nameof(ManageAppliedChip), nameof(Remove), Modifier.Id, "chip is locked");
+        else OrderEntryRowTrace.Forwarded(nameof(ManageAppliedChip), nameof(Remove), Modifier.Id, "chip is removable");
+        _parent.RemoveManageModifier(Modifier.Id);
+    }
 }
 
 /// <summary>One group category button in the Manage overlay, opening that
